Every update event report sends an empty `metadata` object, and callers have no way to fill it. An install failure report can only carry one error message, so details such as which phase failed or which file was involved cannot reach the update servers in structured form. Callers should be able to attach a few string key/value details to a report. Those details must stay bounded so that a careless caller cannot bloat the request body. Existing calls that pass no details must behave exactly as they do now.

Today `ReportAsync` builds a fixed payload dictionary. The `metadata` key is always a fresh empty `Dictionary<string, object?>`, and the comment above the payload says so outright. The servers already accept a `metadata` object on `/api/client/updates/events`, so the wire shape already has room for extra detail. The only gap is that the method gives callers no way to supply it. Anything beyond `error_message` is lost or has to be packed into that single string, which is then cut to 500 characters.

The smallest honest fix is an optional parameter on `ReportAsync` that carries caller metadata into the payload. I place it after `cancellationToken` rather than before it. The window code probably passes the token positionally in at least one call, and the tests pass it by name. Putting a new parameter in front of the token would break any positional call, because a `CancellationToken` does not convert to a dictionary type. Putting it last means every existing call compiles unchanged and still produces `"metadata":{}`.

For the type I use `IReadOnlyDictionary<string, string?>`, not something looser like `object?` values. Strings serialize predictably with `JsonSerializer`, so a caller cannot slip in an object graph that throws during serialization or expands into a large nested document. The existing catch filter also never sees serialization, because `JsonSerializer.Serialize` runs before the loop and outside the try. A bad value there would escape as an exception, and restricting values to strings avoids that. Null values are allowed and go out as JSON null, which matches how `error_message` is already sent as null when blank.

The cleaning goes in a private static helper, `BuildMetadata`, next to `Shorten`, and it reuses `Shorten` for both keys and values. Keys are trimmed and blank keys are dropped, because an empty or whitespace key is meaningless to the server. When two keys trim to the same text, the first one wins through `TryAdd`, so the result never depends on overwriting order. Keys are cut to 64 characters and non-null values to 200, and at most 20 entries are kept. I put these limits in named constants so they are easy to find. The 500-character cut on `error_message` stays as it is. I considered validating the key characters more strictly, but the servers decide what they accept, and limiting size is the part the client is responsible for.

The entry cap counts only kept entries. A blank or colliding key does not use up a slot, because the `result.Count >= MaxMetadataEntries` check runs before each key is looked at and only successful additions raise the count. Entries are taken in the caller's enumeration order, which for an ordinary `Dictionary` built by insertion is in practice the insertion order. The "first 20" are therefore the ones the caller wrote first.

Take `{"phase": "extract", "  ": "x", "file": <a 600-character path>}` as an example. The present lines send `"metadata":{}` regardless, because the method cannot take the argument at all. With the new lines the payload carries `{"phase":"extract","file":<first 200 characters of the path>}`. The whitespace key is dropped and the long value is shortened. A second example is `{" step ": "copy", "step": "verify"}`, which yields `{"step":"copy"}` because both keys trim to `step` and the first is kept. A call with no metadata, or with a null dictionary, yields `{}` exactly as before.

Nothing else about the request changes. The early returns for a missing package id or a missing credential still happen before metadata is looked at, so giving metadata never causes a report to be sent. Server iteration, stop-on-first-success, logging of failures and the cancellation behaviour all stay as they are. The body is still serialized once and reused for every server. Two comments need mending: the payload comment that claims metadata is always an empty object, and the header summary, which should mention that callers may attach bounded metadata.

Tests should pin down several things: that existing calls still send an empty `metadata` object; that supplied entries appear in the posted JSON; that blank keys are dropped and padded keys are trimmed; that duplicate trimmed keys keep the first value; that values longer than 200 characters arrive cut to 200; and that a dictionary with more than 20 usable entries arrives with exactly 20. The tests already capture request bodies through a custom handler, so checking the posted JSON should fit alongside them.

I am keeping the helper free of logging about dropped entries. Metadata is best-effort detail, and the logger here is reserved for delivery failures. Silently trimming oversized input matches how `Shorten` already treats `error_message`.

@@ -3,7 +3,8 @@
  * ReportAsync returns without sending anything when the request has no package id or no license
  * credential is stored. Otherwise it posts one JSON body to each server listed in
  * resources/neomate, stopping at the first success status. If every server fails it still returns
- * normally. Cancelling the caller's token lets the exception escape.
+ * normally. Cancelling the caller's token lets the exception escape. Callers may attach string
+ * metadata, which is trimmed and capped in size before it is sent.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,6 +18,10 @@
     private readonly UpdaterLogger _logger;
     private readonly HttpClient _httpClient;
 
+    private const int MaxMetadataEntries = 20;
+    private const int MaxMetadataKeyLength = 64;
+    private const int MaxMetadataValueLength = 200;
+
     public UpdateEventReporter(InstallRequest request, UpdaterLogger logger, HttpClient? httpClient = null)
     {
         _request = request;
@@ -29,7 +34,8 @@
         string eventType,
         string status,
         string? errorMessage = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string?>? metadata = null)
     {
         if (string.IsNullOrWhiteSpace(_request.PackageId))
         {
@@ -41,8 +47,9 @@
         {
             return;
         }
-        // package_mode is fixed to update and metadata is always an empty object. error_message is
-        // null when blank and is otherwise cut to 500 characters.
+        // package_mode is fixed to update. error_message is null when blank and is otherwise cut to
+        // 500 characters. metadata holds the caller's entries after BuildMetadata cleans them and is
+        // an empty object when none are given.
         var payload = new Dictionary<string, object?>
         {
             ["event_type"] = eventType,
@@ -58,7 +65,7 @@
             ["status"] = status,
             ["error_message"] = string.IsNullOrWhiteSpace(errorMessage) ? null : Shorten(errorMessage, 500),
             ["client_time"] = DateTimeOffset.UtcNow.ToString("O"),
-            ["metadata"] = new Dictionary<string, object?>(),
+            ["metadata"] = BuildMetadata(metadata),
         };
         var body = JsonSerializer.Serialize(payload);
         foreach (var serverUrl in RepairRequestFactory.ReadUpdateServers(neomateDir))
@@ -91,4 +98,32 @@
     /// Cuts by UTF-16 char count, so a 600-character message keeps its first 500 characters.
     /// </summary>
     private static string Shorten(string value, int maxLength) => value.Length <= maxLength ? value : value[..maxLength];
+
+    /// <summary>
+    /// Copies caller metadata into the payload shape. Keys are trimmed, blank keys are dropped and
+    /// the first entry wins when two keys trim to the same text. At most MaxMetadataEntries entries
+    /// are kept, keys are cut to MaxMetadataKeyLength and non-null values to MaxMetadataValueLength.
+    /// </summary>
+    private static Dictionary<string, object?> BuildMetadata(IReadOnlyDictionary<string, string?>? metadata)
+    {
+        var result = new Dictionary<string, object?>();
+        if (metadata is null)
+        {
+            return result;
+        }
+        foreach (var (key, value) in metadata)
+        {
+            if (result.Count >= MaxMetadataEntries)
+            {
+                break;
+            }
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                continue;
+            }
+            var name = Shorten(key.Trim(), MaxMetadataKeyLength);
+            result.TryAdd(name, value is null ? null : Shorten(value, MaxMetadataValueLength));
+        }
+        return result;
+    }
 }
